The act selection popup draws a button for every act up to MAX_SET, but taps are understood only for Act1 to Act5, each in its own copied branch. A sixth act would appear and do nothing when tapped. Make every act the popup draws selectable under one rule, the same rule that decides whether its button looks closed. Act1 stays always open, and the message for a closed act still names the act before it. Once an act has been chosen, that choice should stand: further taps, Cancel and Escape are ignored while the Select scene loads.

The popup has two halves that ought to agree and are written separately. SetObject walks from Act1 up to GameSetting.MAX_SET, finds each button by name and gives it a style. The tap handling in Update compares the name of the hit collider with five literals, "Act1" to "Act5", and each comparison carries its own body. The drawing side follows the setting; the tapping side follows whatever was typed in by hand.

The cause is plain duplication. The branches for Act2 to Act5 differ only in three values: the grade index, which is one less than the act number, the label in the message, which is also one less, and the number stored in GameManager.instance.Set. All three follow from the act number, so nothing in those bodies needs to be spelled out per act. Act1 is the only real exception, since it loads with no grade check at all.

Take MAX_SET as 6 for an example. The loop draws a button named "Act6", and a tap on it matches none of the five names, so nothing loads and no message appears. With the new lines FindAct compares the hit name with GetActName for 1 through 6 and returns 6, and ChooseAct then asks about grade index 5. If that grade is -1 the message says "ACT 5"; if it is 0 or more, Set becomes 6 and the transition starts.

For the acts handled today the outcome has to stay exactly as it is. A tap on Act3 with a grade of -1 at index 2 opens the message with "ACT 2" and returns without touching Set. Under the new lines IsActClosed( 3 ) reads the same index 2, finds it negative, and ShowClosedMessage builds the label from 3 - 1, which is again "ACT 2". With a grade of 0 at that index both versions store 3 and go on to NextScene, because the test is strictly 0 > grade.

The rule for an open act also lives in two places. SetObject reads the grade and then makes an exception for index 0, while the tap code expresses the same exception by leaving the check out of the Act1 branch. I want one IsActClosed that both use, so that a greyed button and a refused tap come from the same answer. If the condition for opening an act is ever revised, changing only one side would leave a button that looks open and refuses, or the reverse.

The state names make this easy to get wrong. In SetState, LOCK hides the lock icon and UNLOCK keeps it, so the closed look is the one called UNLOCK. ACTSTATE is a public enum, and renaming its members would be a compatibility question with no bearing on this work, so I keep them. I use the word closed for the new rule instead of locked, and leave a comment where the style is picked, so the next reader does not swap the two calls.

There is a second weakness in the same flow. After an act is accepted, NextScene starts a coroutine on this component, and Update has nothing at its top that tells it a choice has been made. The next tap is therefore processed as though the popup were still waiting. A tap on Act2 followed by one on Act4 during the transition stores 2, then 4, and starts two transitions. Escape in that interval calls Quit, which destroys the object the coroutine is running on.

I fix that by remembering the act being loaded in m_iLoadingAct and returning at the start of Update when it is set. In the Act2 then Act4 example, Set stays 2 and only one transition is started. Since the return comes before the Escape check, Escape, Cancel and the select sound are all silenced for that time. It is possible that NextLevel already covers the screen in some way that blocks taps, which still has to be checked, but that would hardly stop the Escape key.

Setting enabled to false would be the shorter way to do this, as Pause already works like that. I decide against it because Resume sets enabled back to true, and Resume is a message that other popups send when they quit. A stray one during the transition would quietly reopen the input. A separate field cannot be undone by that message, and it leaves the meaning of Pause and Resume alone.

To recognise a button I considered parsing the digits after "Act", and also keeping an array of the button objects for comparison against the collider's object. Parsing would accept names such as "Act07" or numbers above MAX_SET unless I added more checks. The array would assume that the collider always sits on the very object SetObject finds, which is probably true but is not what the code relies on today. Comparing names over the same range as the drawing loop keeps the present way of matching, and the few short strings it builds only arise on a tap that hits something.

One boundary does move. If MAX_SET were below 5, a collider named "Act5" that happened to exist in the prefab would load today although SetObject never styles it. With the new lines FindAct returns NO_ACT and the tap does nothing beyond the sound. I think that is right, because the popup should offer exactly what it draws, and it matters only for such a setup. The same NO_ACT answer covers Cancel and any other collider, so the call can safely follow the Cancel handling.

There is also a small difference inside SetObject: IsActClosed answers for Act1 without reading its grade, whereas the loop reads index 0 and then disregards the result. GetStgageGrade is probably a plain read, so this should not matter. The style that comes out for Act1 is LOCK either way. The button matching SelectAct still gets its SELECT style before the rule is consulted, which matters because GameManager and ResultManagerScript both set that number ahead of time. I leave that order alone.

NextScene keeps its signature, and a new LoadAct stores the number, marks the load as started and then calls it. Components here talk through SendMessage by method name, so changing the parameters of an existing method could break a sender without any compile error. The flag is set before the coroutine starts, so there is no moment at which the transition is running and input is still open. It is never reset, because the popup should go away with its scene once Select loads.

A test should pin down the open and closed cases for the first act, a middle act and the last one: Act1 loads with a negative grade, Act3 with -1 at index 2 gives "ACT 2" and leaves Set unchanged, and the act numbered MAX_SET loads when its grade is 0. It should also check that, after an accepted tap, a second tap leaves Set as it was and Escape does not destroy the popup. Finally, a refused act followed by an open one must still load, since the closed path must not mark anything as loading.

@@ -1,10 +1,11 @@
 /*
  * Runs the act selection popup. SetObject clears the static AutoOpen flag, then styles each button
  * Act1 to Act{MAX_SET} from the stage grades in GameManager and the static SelectAct, which is
- * cleared once used. Update plays the select sound on any hit and quits on Cancel or Escape. On an
- * act tap it either shows a message popup when that act's grade is negative, or stores the act
- * number in GameManager.instance.Set and starts the transition to the Select scene. Pause and
- * Resume switch enabled, which gates Update.
+ * cleared once used. Update plays the select sound on any hit and quits on Cancel or Escape. A tap
+ * on any of those act buttons goes through ChooseAct: a closed act shows a message popup naming the
+ * act before it, an open one has its number stored in GameManager.instance.Set and starts the
+ * transition to the Select scene. From then on Update ignores all input. Pause and Resume switch
+ * enabled, which gates Update as well.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	GameObject m_objText;
 	GameObject m_Window;
 	
+	const string ACT_NAME = "Act";
+	const string ACT_LABEL = "ACT ";
+	const int NO_ACT = 0;
+	
+	/// <summary>
+	/// The act whose transition has started, or NO_ACT while the choice is still open.
+	/// </summary>
+	int m_iLoadingAct = NO_ACT;
+	
 	public AudioClip m_sndSelect;
 	
 	/// <summary>
@@ -43,8 +53,7 @@
 		for( int i = 0; i < GameSetting.MAX_SET; i++ )
 		{
 			int iAct = i + 1;
-			string name = "Act" + iAct.ToString();
-			GameObject objTemp = transform.FindChild ( name ).gameObject;
+			GameObject objTemp = transform.FindChild ( GetActName( iAct ) ).gameObject;
 			
 			if( iAct == SelectAct )
 			{
@@ -53,21 +62,37 @@
 				continue;
 			}
 			
-			// Index i is Act i+1. A negative grade gives UNLOCK, except for the first act, which,
-			// like any act with a non-negative grade, gets LOCK; so Act1 never takes the UNLOCK
-			// style.
-			if( 0 > GameManager.instance.GetStgageGrade( i, GameSetting.MAX_GAMESTAGE ) )
-			{
-				if( i == 0 )
-					SetState( ACTSTATE.LOCK, objTemp );
-				else
-					SetState( ACTSTATE.UNLOCK, objTemp );
+			// Mind the names: a closed act takes the UNLOCK style, which keeps the lock icon, and
+			// an open act takes LOCK, which hides it.
+			if( IsActClosed( iAct ) )
+			{
+				SetState( ACTSTATE.UNLOCK, objTemp );
 			}
 			else
 			{
 				SetState( ACTSTATE.LOCK, objTemp );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Name of the button object, and of its collider, for an act number counted from 1.
+	/// </summary>
+	string GetActName( int iAct )
+	{
+		return ACT_NAME + iAct.ToString();
+	}
+	
+	/// <summary>
+	/// The one rule for both the button style and the tap. Act k is closed while the grade at index
+	/// k-1 is negative; Act1 is always open.
+	/// </summary>
+	bool IsActClosed( int iAct )
+	{
+		if( iAct == 1 )
+			return false;
+		
+		return 0 > GameManager.instance.GetStgageGrade( iAct - 1, GameSetting.MAX_GAMESTAGE );
 	}
 	
 	/// <summary>
@@ -133,6 +158,16 @@
 	}
 	
 	/// <summary>
+	/// Makes the choice final: stores the act number, closes the popup to input and changes scene.
+	/// </summary>
+	void LoadAct( int iAct )
+	{
+		GameManager.instance.Set = iAct;
+		m_iLoadingAct = iAct;
+		NextScene();
+	}
+	
+	/// <summary>
 	/// The transition runs as a coroutine on this component, given the popup camera and the scene
 	/// name "Select".
 	/// </summary>
@@ -143,6 +178,11 @@
 		
 	// Update is called once per frame
 	void Update () {
+		// Quitting now would destroy the component that runs the transition, and another tap
+		// would start a second one.
+		if( m_iLoadingAct != NO_ACT )
+			return;
+		
 		if ( Input.GetKeyDown (KeyCode.Escape))
 		{
 			Quit ();
@@ -170,67 +210,11 @@
 					{
 						Quit();		
 					}
-					if( "Act1" == hit.collider.gameObject.name )
+					
+					int iAct = FindAct( hit.collider.gameObject.name );
+					if( iAct != NO_ACT )
 					{
-						// Act1 has no grade check, so a tap on it always loads.
-						GameManager.instance.Set = 1;
-						NextScene();
-					}
-					if( "Act2" == hit.collider.gameObject.name )
-					{
-						// Act k looks up grade index k-1, the same index SetObject used for its
-						// button. A negative grade opens a message naming the act before it and
-						// returns without loading. Example: a tap on Act3 with grade -1 at index 2
-						// shows the ACT 2 message.
-						int ret = GameManager.instance.GetStgageGrade( 1, GameSetting.MAX_GAMESTAGE );
-						if( 0 > ret )
-						{
-							GameObject objPopUp = PopUpManager.instance.CreatePopUp( POPUP_CATEGORY.MESSAGE, gameObject, string.Empty  );
-							objPopUp.GetComponent<PopUpScript>().SetMessage( PopUpScript.eMessagePopUp.ACT, "ACT 1", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
-							
-							return;
-						}
-						GameManager.instance.Set = 2;
-						NextScene();
-					}
-					if( "Act3" == hit.collider.gameObject.name )
-					{
-						int ret = GameManager.instance.GetStgageGrade( 2, GameSetting.MAX_GAMESTAGE );
-						if( 0 > ret )
-						{
-							GameObject objPopUp = PopUpManager.instance.CreatePopUp( POPUP_CATEGORY.MESSAGE, gameObject, string.Empty  );
-							objPopUp.GetComponent<PopUpScript>().SetMessage( PopUpScript.eMessagePopUp.ACT, "ACT 2", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
-							
-							return;
-						}
-						GameManager.instance.Set = 3;
-						NextScene();
-					}
-					if( "Act4" == hit.collider.gameObject.name )
-					{
-						int ret = GameManager.instance.GetStgageGrade( 3, GameSetting.MAX_GAMESTAGE );
-						if( 0 > ret )
-						{
-							GameObject objPopUp = PopUpManager.instance.CreatePopUp( POPUP_CATEGORY.MESSAGE, gameObject, string.Empty  );
-							objPopUp.GetComponent<PopUpScript>().SetMessage( PopUpScript.eMessagePopUp.ACT, "ACT 3", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
-							
-							return;
-						}
-						GameManager.instance.Set = 4;
-						NextScene();
-					}
-					if( "Act5" == hit.collider.gameObject.name )
-					{
-						int ret = GameManager.instance.GetStgageGrade( 4, GameSetting.MAX_GAMESTAGE );
-						if( 0 > ret )
-						{
-							GameObject objPopUp = PopUpManager.instance.CreatePopUp( POPUP_CATEGORY.MESSAGE, gameObject, string.Empty  );
-							objPopUp.GetComponent<PopUpScript>().SetMessage( PopUpScript.eMessagePopUp.ACT, "ACT 4", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
-							
-							return;
-						}
-						GameManager.instance.Set = 5;
-						NextScene();
+						ChooseAct( iAct );
 					}
 				}
 			}
@@ -238,6 +222,45 @@
 	}
 	
 	/// <summary>
+	/// Number of the act whose button has this name, over the same range SetObject draws, or NO_ACT
+	/// for Cancel and any other collider.
+	/// </summary>
+	int FindAct( string sName )
+	{
+		for( int iAct = 1; iAct <= GameSetting.MAX_SET; iAct++ )
+		{
+			if( sName == GetActName( iAct ) )
+				return iAct;
+		}
+		
+		return NO_ACT;
+	}
+	
+	/// <summary>
+	/// Loads an open act; a closed one only shows its message and leaves the popup waiting.
+	/// </summary>
+	void ChooseAct( int iAct )
+	{
+		if( IsActClosed( iAct ) )
+		{
+			ShowClosedMessage( iAct );
+			return;
+		}
+		
+		LoadAct( iAct );
+	}
+	
+	/// <summary>
+	/// Names the act before the closed one. Example: a tap on a closed Act3 shows ACT 2.
+	/// </summary>
+	void ShowClosedMessage( int iAct )
+	{
+		string sBefore = ACT_LABEL + ( iAct - 1 ).ToString();
+		GameObject objPopUp = PopUpManager.instance.CreatePopUp( POPUP_CATEGORY.MESSAGE, gameObject, string.Empty  );
+		objPopUp.GetComponent<PopUpScript>().SetMessage( PopUpScript.eMessagePopUp.ACT, sBefore, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
+	}
+	
+	/// <summary>
 	/// Stores the object that Quit resumes.
 	/// </summary>
 	void SetControl(GameObject objControl) {
